The file and folder name comparer only sorts in ascending order. Lists that should show the highest-numbered names first need a second pass to turn the result around. Let callers ask FileFolderComparer for descending logical order, and keep ascending as the default for existing callers.

FileFolderComparer hands both names to StrCmpLogicalW and returns the answer as it is, so its only order is ascending: Compare("file2", "file10") is negative and "file2" comes first. The class has no state and no constructor of its own, so a caller has nothing to set. LINQ users can reach for OrderByDescending, but List.Sort, Array.Sort and the sorted collections take their direction from the comparer alone. Those callers have to reverse the result afterwards or wrap the comparer.

I want the direction to belong to the instance, fixed at construction and held in a readonly field, because a comparer that changed direction in the middle of a sort or inside a sorted collection would corrupt the order. A second comparer class would need its own copy of the shlwapi import or a wrapper around this one, which is a lot for a single flag. Once I declare a constructor that takes a bool, the implicit parameterless one disappears, so I have to declare that one too. Existing code probably creates the comparer with no arguments, and it must keep compiling and keep its ascending order.

For the descending case I swap the arguments instead of negating the result. Swapping asks the same Windows function the mirrored question and assumes nothing about the size of the number it returns. With descending set, Compare("file2", "file10") becomes StrCmpLogicalW("file10", "file2"), which is positive, so "file10" comes first. Names that the function treats as equal still give zero in either direction, so a stable sort leaves them in their incoming order, which reversing a finished list would not do.

The class summary states the "file2" before "file10" order without condition, so it has to say that this is the default. A test should sort "file10", "file2" and "file1" both ways, expecting 1, 2, 10 from the parameterless constructor and 10, 2, 1 with descending, and check that comparing a name with itself gives zero in both. It has to run on Windows because of the shlwapi.dll import.

@@ -444,16 +444,29 @@
     /// <summary>
     /// Orders strings with the Windows shell's logical comparison, where runs of digits compare by
     /// numeric value, so "file2" sorts before "file10"; it depends on shlwapi.dll and so works only
-    /// on Windows.
+    /// on Windows. This ascending order is the default; an instance created with descending set to
+    /// true gives the reverse, so "file10" sorts before "file2".
     /// </summary>
     public class FileFolderComparer : IComparer<string>
     {
+        private readonly bool _descending;
+
         [System.Runtime.InteropServices.DllImport("shlwapi.dll", CharSet = System.Runtime.InteropServices.CharSet.Unicode)]
         private static extern int StrCmpLogicalW(string x, string y);
 
+        public FileFolderComparer() : this(false)
+        {
+        }
+
+        public FileFolderComparer(bool descending)
+        {
+            _descending = descending;
+        }
+
         public int Compare(string x, string y)
         {
-            return StrCmpLogicalW(x, y);
+            // Swapping the arguments reverses the order and keeps equal names equal.
+            return _descending ? StrCmpLogicalW(y, x) : StrCmpLogicalW(x, y);
         }
     }
 }
